When a bill of material is filled with its display data, a header, item, scrap or co-product whose revision is not among the loaded item details gets none of them, even though its item code was found. Name, unit of measure and item type belong to the item, not the revision, so such lines show blank or outdated values. These should be filled whenever the item code is known. The revision name should still be set only for a matching revision. Item lines filled this way should also get their substitute flag evaluated. Lines whose revision matches must show exactly what they show today.

The filling step loads rows of code, name, unit, type, revision and revision name, and then picks one row per line with a condition on both `Item1` and `Item5`. If no row satisfies both, `tuple` is null and the whole block is skipped. That condition is right for the revision name, but it also governs the item name, the unit and the item type, which describe the item itself. One failed revision comparison therefore discards details that are already sitting in `olist`.

Take a single loaded row "A1", "Bolt", "PCS", "I", "01", "First" and an item line with code "A1" and revision "02". Today the lookup returns null, so `ItemName`, `ItemUOM` and `ItemType` keep whatever they held before. With the new lookup the exact search fails, the search by code finds the row, and the line gets "Bolt", "PCS" and "I". Its `RevisionName` is left alone, because "01" is not "02" and "First" would be a false label. A line with "A1" and "01" gets all four values, as it does now.

The header has the same weakness in a smaller form. `mainItem` is matched on code and revision, and `bom.ItemUOM` is only assigned when that succeeds. With header code "A1" and revision "02" against the row above, the unit stays at its previous value, although "PCS" is available. Only the unit is copied there, so the header needs the tolerant lookup and no extra revision test.

I want the exact match to keep priority, not simply drop the revision from the condition. If "A1" has rows for "01" and "02", a search by code alone returns whichever comes first, and a line on "02" could then lose its own revision name. Searching for the exact pair first and falling back to the first row with the same code keeps every line that matches today on the very same row. The name, unit and type are probably identical across the rows of one item, so which row the fallback lands on should not matter; that assumption about the query is worth checking once.

Another route would be to ask the database per line, since the line classes already look up an item name by code alone through `GetItemName`. That confirms the name does not depend on the revision, but it would add a query for each line to a method that loads everything in one go. The data is already in memory, so a second pass over the list is enough. Four callers need the same two-step search, so it belongs in one small private helper, and each line block then decides about the revision name by comparing `tuple.Item5` with its own `U_Revision`.

There is one consequence beyond the copied texts. For item lines the substitute check sits inside the same null test, so it is reached only when a row was found. Once the fallback supplies a row, a line with "A1" and "02" is compared with the substitute list too, and gets `HasSubstitute` set to "Y" if that pair is registered there. I consider this correct, since the check does its own comparison on code and revision and never needed the item row. It is still a visible difference, so it belongs in the request.

A null revision on a line fails the exact comparison against an empty string, and now ends in the fallback, so the item details appear there as well. A code with no row at all still yields null and leaves the line as it was. I am not clearing old values in that case, nor an old revision name when the revision is unknown, because that would be a separate decision about what the display should show. The comments that promise matching on both parts need rewording.

A test should pin down a line with a known code and unknown revision, one with two revisions loaded where the second is wanted, and one with an unknown code. The first should run for the header, items, scraps and co-products, with a registered substitute on the item line.

@@ -33,13 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row matching both item code and revision or, when that revision is not in
+        /// the data, the first row for the item code; null when the code is not there at all. The
+        /// caller has to compare Item5 before it uses the revision name.
+        /// </summary>
+        private static Tuple<string, string, string, string, string, string> FindItemRow(List<Tuple<string, string, string, string, string, string>> data, string itemCode, string revision)
+        {
+            return data.FirstOrDefault(p => p.Item1 == itemCode && p.Item5 == revision)
+                ?? data.FirstOrDefault(p => p.Item1 == itemCode);
+        }
+
         private List<Tuple<string, string, string, string, string, string>> FillAllUDSForBOM(BillOfMaterial bom)
         {
             List<Tuple<string, string, string, string, string, string>> olist = new List<Tuple<string, string, string, string, string, string>>();
 
             // Union drops repeated codes, so each code is sent to the query only once even when it
-            // appears in several collections or on the header; the lookups below still match on
-            // both code and revision.
+            // appears in several collections or on the header; the lookups below prefer the row of
+            // the line's own revision.
             using (var rs = CylaLia.Core.DI.Queries.Query.Queries.GetItemsInformations(Token, bom.Items.Select(p => p.U_ItemCode).Union(bom.CoProducts.Select(p => p.U_ItemCode)).Union(bom.Scraps.Select(p => p.U_ItemCode)).Union(bom.Phantoms.Select(p => p.U_ItemCode)).Union(new string[] { bom.U_ItemCode })))
             {
                 // The field objects are taken once by position and read again after every
@@ -71,9 +82,9 @@
             // argument.
             IsMrpDefault = GetMrpDefaultState(Token, U_ItemCode, U_Revision);
 
-            // The header unit is set only when both code and revision match; otherwise bom.ItemUOM
-            // keeps its previous value.
-            Tuple<string, string, string, string, string, string> mainItem = olist.FirstOrDefault(p => p.Item1 == bom.U_ItemCode && p.Item5 == bom.U_Revision);
+            // The unit belongs to the item, so a header with an unknown revision still gets it;
+            // bom.ItemUOM keeps its previous value only when the item code was not found.
+            Tuple<string, string, string, string, string, string> mainItem = FindItemRow(olist, bom.U_ItemCode, bom.U_Revision);
 
             if (mainItem != null)
             {
@@ -95,13 +106,17 @@
             foreach (var item in bom.Items)
             {
                 BillOfMaterialItems cItem = (BillOfMaterialItems)item;
-                Tuple<string, string, string, string, string, string> tuple = olist.FirstOrDefault(p => p.Item1 == cItem.U_ItemCode && p.Item5 == cItem.U_Revision);
+                Tuple<string, string, string, string, string, string> tuple = FindItemRow(olist, cItem.U_ItemCode, cItem.U_Revision);
                 if (tuple != null)
                 {
                     cItem.ItemName = tuple.Item2;
                     cItem.ItemUOM = tuple.Item3;
                     cItem.ItemType = tuple.Item4;
-                    cItem.RevisionName = tuple.Item6;
+                    // The row may belong to another revision of the item.
+                    if (tuple.Item5 == cItem.U_Revision)
+                    {
+                        cItem.RevisionName = tuple.Item6;
+                    }
 
                     // Substitutes match case-insensitively, while the tuple lookup above uses
                     // exact equality; this check is reached only for lines whose details were
@@ -120,12 +135,15 @@
             foreach (var item in bom.Scraps)
             {
                 BillOfMaterialScraps cItem = (BillOfMaterialScraps)item;
-                Tuple<string, string, string, string, string, string> tuple = olist.FirstOrDefault(p => p.Item1 == cItem.U_ItemCode && p.Item5 == cItem.U_Revision);
-                if (tuple != null)
-                {
-                    cItem.ItemName = tuple.Item2;
-                    cItem.ItemUOM = tuple.Item3;
-                    cItem.RevisionName = tuple.Item6;
+                Tuple<string, string, string, string, string, string> tuple = FindItemRow(olist, cItem.U_ItemCode, cItem.U_Revision);
+                if (tuple != null)
+                {
+                    cItem.ItemName = tuple.Item2;
+                    cItem.ItemUOM = tuple.Item3;
+                    if (tuple.Item5 == cItem.U_Revision)
+                    {
+                        cItem.RevisionName = tuple.Item6;
+                    }
                 }
                 cItem.OcrCodes = cItem.GetOcrCodes();
             }
@@ -133,12 +151,15 @@
             foreach (var item in bom.CoProducts)
             {
                 BillOfMaterialCoProducts cItem = (BillOfMaterialCoProducts)item;
-                Tuple<string, string, string, string, string, string> tuple = olist.FirstOrDefault(p => p.Item1 == cItem.U_ItemCode && p.Item5 == cItem.U_Revision);
-                if (tuple != null)
-                {
-                    cItem.ItemName = tuple.Item2;
-                    cItem.ItemUOM = tuple.Item3;
-                    cItem.RevisionName = tuple.Item6;
+                Tuple<string, string, string, string, string, string> tuple = FindItemRow(olist, cItem.U_ItemCode, cItem.U_Revision);
+                if (tuple != null)
+                {
+                    cItem.ItemName = tuple.Item2;
+                    cItem.ItemUOM = tuple.Item3;
+                    if (tuple.Item5 == cItem.U_Revision)
+                    {
+                        cItem.RevisionName = tuple.Item6;
+                    }
                 }
                 cItem.OcrCodes = cItem.GetOcrCodes();
             }
